The EPN-29 record holds four relief items, an itemised relief total, a single-relief total and the option between them, but cannot say which total applies or what the items add up to. Every caller has to repeat that choice and that sum, and a stale total goes unnoticed. The record should answer both questions itself, without altering any stored amount.

The relief part of this record is pure storage. The comment over the four items says that TotalDesgravamenesEnBs is not recomputed from them, so whoever changes an item must also bring the total up to date. OptaDesgravamenUnico is just as passive: its setter stores the boolean and touches neither total. Both totals can therefore hold amounts at once, and only someone who knows the rule can tell which one counts. The input screen assigns record values one property at a time and the print translation reads them the same way, so the record is the natural place to answer these questions.

I add two read-only properties. SumaDesgravamenesEnBs adds the four item fields on each read, and DesgravamenAplicableEnBs returns the single-relief total when the option is on and the itemised total when it is off. The tempting alternative is to have the item setters refresh TotalDesgravamenesEnBs, or to have the option setter zero the total that is not chosen. I reject both. A record is probably filled property by property when it is loaded, so setters with side effects would make the result depend on assignment order and could overwrite a saved total. Zeroing would also lose an amount the user may want back after switching the option again.

Take items of 100, 50, 25 and 25 with TotalDesgravamenesEnBs at 180, TotalDesgravamenUnicoEnBs at 774 and the option off. Today a caller can read those values, but nothing says that the items come to 200 or that 180 is the total in force. With the new properties the sum reads 200 and the applicable relief reads 180, so the gap of 20 can be found by comparing them. Turning the option on makes the applicable relief 774, while the sum stays 200 and both stored totals stay as they are.

The applicable amount deliberately comes from the stored total and not from the fresh sum. The stored figure may have been rounded or adjusted by the calculations, which I would have to check, and silently replacing it here would give an amount different from the one the record holds. For the same reason I do not add a flag that declares the total wrong; a caller can compare the two and decide what difference matters. Negative items are simply added, in keeping with fields that are raw decimals.

Neither property has a setter, so there is nothing new to store or to clear. The comments on the items and on the option should point to the new properties, since that is where a reader learns about the manual total. A test should pin down the sum for four distinct values, the applicable amount with the option off and on, and that reading either property leaves both totals unchanged. It should also change one item afterwards and check that the sum follows while TotalDesgravamenesEnBs does not.

@@ -99,8 +99,10 @@
       private decimal mImpuestoPorPagar;
       private decimal mImpuestoPorReintegrar;
       /// <summary>
-      /// Four relief items, each a raw decimal. TotalDesgravamenesEnBs is not recomputed from them
-      /// in this class, so a caller that changes an item must update the total itself.
+      /// Four relief items, each a raw decimal. TotalDesgravamenesEnBs is not recomputed when one
+      /// of them changes, so a caller that changes an item must update the total itself.
+      /// SumaDesgravamenesEnBs gives the current sum of the four, to fill that total or to check
+      /// it.
       /// </summary>
       private decimal mInstitutosDocentes;
       private decimal mPrimasDeSeguro;
@@ -637,11 +639,26 @@
       }
       /// <summary>
       /// Boolean option kept apart from the two relief totals; the class does not zero either total
-      /// when the option changes.
+      /// when the option changes. DesgravamenAplicableEnBs reads it to choose between them.
       /// </summary>
       public bool OptaDesgravamenUnico {
         get { return mOptaDesgravamenUnico; }
         set { mOptaDesgravamenUnico = value; }
+      }
+      /// <summary>
+      /// Sum of the four relief items as they stand at the moment of reading. It is read-only and
+      /// does not touch TotalDesgravamenesEnBs, which can differ from it until a caller updates it.
+      /// </summary>
+      public decimal SumaDesgravamenesEnBs {
+        get { return mInstitutosDocentes + mPrimasDeSeguro + mInteresePorPrestamo + mGastosMedicos; }
+      }
+      /// <summary>
+      /// Relief total that applies under the current option: the single relief when
+      /// OptaDesgravamenUnico is true, the itemised total otherwise. It is read-only and returns
+      /// the stored total as it is, not the sum of the items.
+      /// </summary>
+      public decimal DesgravamenAplicableEnBs {
+        get { return mOptaDesgravamenUnico ? mTotalDesgravamenUnicoEnBs : mTotalDesgravamenesEnBs; }
       }
       /// <summary>
       /// First of three loss slots. Each slot's dates go through the date conversion and its amount
